Time spent under the `BattlePauseWin` window currently counts as elapsed time once the window closes. Particle effects that are stepped by hand jump forward by the whole pause in a single frame, and a callback given to `GuideCallBack` can fire the moment the window closes, because its five seconds ran out behind the window. Time under the window should count for neither. Effects should carry on from where they stopped, and a pending callback should still get whatever was left of its five seconds. Without the window, timing should stay as it is.

`Update` returns at once while `BattlePauseWin` is open, and it does so before it touches `_timeAtLastFrame`. That field therefore keeps the time of the last frame before the window appeared. When the window closes, `_deltaTime` is the current real time minus that old value, so it holds the entire pause plus one frame. The callback has the same trouble in another form: `curTime` is the real time at which the callback was given, and the check compares the clock against it with no knowledge of the window.

Both symptoms have one cause: skipping the work of a frame is not the same as skipping its time. The existing comment even describes the oversized first delta and says that a pending callback waits for the window to close. What it does not say is that the callback's delay keeps running down in the meantime, so the wait ends with the window and not after a fair remainder.

Take particles first, with the last normal frame at 100, the window open until 130 and the next normal frame at 130.02. Today `_deltaTime` comes out at about 30.02, and if `CatGame.CurrentTimeScale` is 0 at that point the particle systems are advanced by that much in one go. A short effect would most likely be over before the player sees it again. With the time under the window written off on each frame, `_timeAtLastFrame` is already at about 130 and the delta is about 0.02.

For the callback, say it is given at 10 and the window is open from 12 to 20. On the first frame after closing, at 20.02, the present check sees 10.02, which is more than 5, and calls it immediately. Only two seconds of the wait had passed in front of the player. If `curTime` is moved forward by the eight seconds under the window, it stands at 18, and the callback fires on the first frame after 23. That leaves the three remaining seconds intact, and the guide's `SwitchButton_OnClick`, which is passed in this way, no longer goes off as the window disappears.

I considered resetting both clocks when the window closes. That would cure the particle jump, but it would give a callback a fresh five seconds each time, which is too long when four had already gone by. Counting up frame deltas into a separate waited time is another option, but a callback given just before a long frame would then be credited with time from before it existed. Shifting the start time keeps the comparison as it is and leaves play without the window on the same arithmetic.

The shift needs care when a callback arrives while the window is already open. If the last frame was at 14.00, the callback comes at 14.01 and the next frame is at 14.02, adding the full frame would put `curTime` at 14.03, ahead of the clock. Only the part after the later of the two times may be added, which gives 14.02. The same rule covers a callback handed over while the object is inactive, when the last-frame time may be much older.

The correction works in whole frames. The frame in which the window is first seen open is written off entirely, though part of it may have passed before the window appeared, so the error is at most that one frame. An object that is inactive and wakes up under the window has the whole gap since its last update written off too, which seems right for effects nobody could watch. I also read the clock once per `Update`, so that the delta, the shift and the callback check agree on the same instant.

A test should pin down four things: an ordinary small delta on the first frame after a long pause, a callback that fires after its remaining time and not on closing, a callback given under the window that waits its full five seconds after it closes, and unchanged timing when the window never opens. Two separate pauses during one wait are worth a case as well, since the shifts must add up. The public methods keep their signatures, so callers need no change. The comments describing the old behaviour have to be brought into line.

@@ -3,7 +3,8 @@
  * Start. Particle systems are stepped by hand with the measured real delta whenever
  * `CatGame.CurrentTimeScale` is 0. A callback given to `GuideCallBack` is invoked once, on the
  * first frame more than 5 real seconds after it was given. While the `BattlePauseWin` window is
- * open, `Update` does nothing at all.
+ * open, `Update` steps no particles and invokes no callback, and the time that passes counts
+ * neither towards the particle delta nor towards those 5 seconds.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private ParticleSystem[] _particleSystems;
     private Animator[] _animators;
     private float _deltaTime;
+    // Real time at which the callback was given, moved forward by any time since then that was
+    // spent under the BattlePauseWin window.
     private float curTime = 0;
     private System.Action callBack;
 
@@ -44,16 +47,29 @@
         callBack = _callBack;
     }
 
+    // Writes off the real time since the last frame, for the particles and the callback alike.
+    private void SkipPausedTime(float now)
+    {
+        // A callback given since the last frame has only lost the time after it was given, so
+        // curTime never runs ahead of the clock.
+        curTime += now - Mathf.Max(_timeAtLastFrame, curTime);
+        _timeAtLastFrame = now;
+    }
+
     public void Update ()
     {
-        // The last-frame time is not updated while the window is open, so the first delta
-        // afterwards includes the whole time it was open. A pending callback also waits until the
-        // window closes.
+        float now = Time.realtimeSinceStartup;
+
+        // Time under the window is skipped frame by frame, so the first delta afterwards is an
+        // ordinary one and a pending callback keeps what was left of its wait.
         if (Singleton<UIWindowController>.Instance.IsWindowOpened("BattlePauseWin"))
+        {
+            SkipPausedTime(now);
             return;
+        }
 
-        _deltaTime = Time.realtimeSinceStartup - _timeAtLastFrame;
-        _timeAtLastFrame = Time.realtimeSinceStartup;
+        _deltaTime = now - _timeAtLastFrame;
+        _timeAtLastFrame = now;
 
         if (CatGame.CurrentTimeScale == 0)
         {
@@ -66,9 +82,9 @@
             }
         }
 
-        // For example, GuideCallBack at real time 10 fires on the first unpaused frame after 15;
-        // clearing the callback stops a second call.
-        if (Time.realtimeSinceStartup - curTime > 5)
+        // For example, GuideCallBack at real time 10 fires on the first frame after 15, or after
+        // 23 if the window was open from 12 to 20; clearing the callback stops a second call.
+        if (now - curTime > 5)
         {
             if(callBack != null)
                 callBack();
